Today a function module attribute with an unusable category type answers in two unhelpful ways. If the type is null, is the base category class itself, or derives from the wrong base, IsValid returns false and gives no reason. If the type is an abstract subclass or has no public parameterless constructor, IsValid throws instead of answering. Loading code then has to fail without telling the module author what is wrong.

IsValid should answer false for every unusable type and never throw for such types. There should also be a public way to learn which of the three category types is wrong and why.

The attribute stores three Type values and turns each one into a category on demand through createCategory. That helper only checks that the type is non-null and strictly derives from ModuleCategory or ProfileCategory, then hands it to Activator.CreateInstance. IsValid is built on the same path: isValidAttribute creates all three categories and reports true only when none is null.

The gap is between what createCategory checks and what Activator.CreateInstance needs. A strict subclass can still be abstract, can be an open generic definition, or can lack a public parameterless constructor. In each of those cases IsSubclassOf passes, CreateInstance throws, and the exception escapes from IsValid. The program guards module loading with a test of the form attr != null && attr.IsValid, so a badly declared module produces an exception there rather than a clean false. The opposite cases, a null type or a type that is not a subclass, do give false, but the caller only learns that "something" is wrong, not which of the three types or why.

I want the checks made by inspecting the Type instead of trying it. A private static checkCategoryType<T> returns null when a type is usable as T and otherwise a short description of the problem. It checks, in order, that a type is given, that it strictly derives from T (so T itself is still rejected, as the current comment promises), that it is not abstract, that it has no unbound generic parameters, and that GetConstructor (Type.EmptyTypes) finds a public parameterless constructor. The last check matches what Activator.CreateInstance (Type) needs, because that overload only uses public constructors.

On top of that, a public GetValidationErrors method collects one message per failing type. Each message is prefixed with the property name the type feeds, CodeModuleCategory, DataModuleCategory or DefaultDataProfileCategory, and the messages come in that order. It returns an empty array for a valid attribute. I return an array rather than a single string so that a module with two wrong types reports both at once. The List<string> used to build it needs System.Collections.Generic, so that import comes along. isValidAttribute then becomes simply "no errors". createCategory uses the same check before instantiating, so the properties and IsValid cannot disagree about which types are acceptable.

I considered keeping the instantiation in isValidAttribute and wrapping it in a try/catch. That would also turn the throws into false. But it would swallow exceptions from category constructors indiscriminately and still could not say which type failed or why. It would also keep IsValid running three constructors on every call just to answer a yes/no question. Type inspection answers the question that is actually being asked. The doc comment above isValidAttribute currently says that each call builds all three categories, so that comment has to be rewritten. The header comment's claim that IsValid holds only when all three types produce instances, and the constructor's note that nothing is checked until a category is read, need updating too.

There are behaviour differences a caller can notice. IsValid no longer runs the category constructors. A constructor that itself throws therefore surfaces when the category property is read, not inside IsValid. LibraryManager probably reads DefaultDataProfileCategory right after IsValid, so the exception still appears during loading, only one step later. Reading CodeModuleCategory, DataModuleCategory or DefaultDataProfileCategory for an abstract type, an open generic type or a type without a public parameterless constructor now yields null instead of throwing. That is consistent with how those properties already treat a null or non-derived type. For valid types nothing changes: each read still creates a new instance, and ModificationControl is untouched, so FunctionModule's use of it is unaffected.

Take an example. The code category is a concrete ModuleCategory subclass, the data category is an abstract subclass of ModuleCategory, and the profile category is a concrete ProfileCategory subclass. Today IsValid throws from Activator.CreateInstance on the data category. With the new lines IsValid is false. GetValidationErrors returns one entry, "DataModuleCategory: " followed by the type name and " is abstract", and reading DataModuleCategory returns null.

A second example is an attribute declared with typeof (ModuleCategory) as the code type and null as the profile type. Today IsValid is false with no explanation. With the new lines it is still false. GetValidationErrors returns two entries in order: "CodeModuleCategory: " followed by the type name, " does not derive from " and ModuleCategory's full name, then "DefaultDataProfileCategory: no type is specified".

Tests should pin down several things. IsValid must be true and GetValidationErrors empty for three proper types. Each failing case, meaning null, the base class itself, the wrong base, abstract, open generic and no public parameterless constructor, must make IsValid false without throwing and produce exactly one message naming the right property. Two bad types must give two messages in property order. A valid attribute must still return a fresh, non-null instance on each property read, and a category whose constructor throws must no longer make IsValid throw.

@@ -2,9 +2,11 @@
  * Marks a class as a function module and records three category types. Each read turns a type into
  * a new ModuleCategory or ProfileCategory instance. ModificationControl, true by default, makes
  * FunctionModule decide whether to store a save by its modified flag rather than by comparing
- * images. IsValid holds only when all three types produce instances.
+ * images. IsValid holds only when all three types are concrete strict subclasses with a public
+ * parameterless constructor; GetValidationErrors says which type fails and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Agilent.B1500.Library.ServiceInterface;
 
@@ -19,7 +21,8 @@
 		private bool modificationControl = true;
 
 		/// <summary>
-		/// The types are stored as given and are not checked until a category is read.
+		/// The types are stored as given and are not checked until a category is read or the
+		/// attribute is validated.
 		/// </summary>
 		public FunctionModuleAttribute (Type codeModuleCategory, Type dataModuleCategory, Type defaultDataProfileCategory) {
 			this.codeModuleCategory = codeModuleCategory;
@@ -53,15 +56,35 @@
 		}
 
 		/// <summary>
-		/// Null unless the type strictly derives from T; T itself is rejected. A new instance is
-		/// created on every call.
+		/// Null unless checkCategoryType accepts the type for T; T itself is rejected. A new
+		/// instance is created on every call.
 		/// </summary>
 		private static T createCategory<T> (Type categoryType) where T : class {
 			T category = null;
-			if (categoryType != null && categoryType.IsSubclassOf (typeof (T))) {
+			if (checkCategoryType<T> (categoryType) == null) {
 				category = (T) Activator.CreateInstance (categoryType);
 			}
 			return category;
+		}
+
+		/// <summary>
+		/// Null when the type can be instantiated as T, otherwise a description of the problem.
+		/// The type is only inspected; no instance is created.
+		/// </summary>
+		private static string checkCategoryType<T> (Type categoryType) where T : class {
+			string problem = null;
+			if (categoryType == null) {
+				problem = "no type is specified";
+			} else if (!categoryType.IsSubclassOf (typeof (T))) {
+				problem = categoryType.ToString () + " does not derive from " + typeof (T).FullName;
+			} else if (categoryType.IsAbstract) {
+				problem = categoryType.ToString () + " is abstract";
+			} else if (categoryType.ContainsGenericParameters) {
+				problem = categoryType.ToString () + " has unbound generic parameters";
+			} else if (categoryType.GetConstructor (Type.EmptyTypes) == null) {
+				problem = categoryType.ToString () + " has no public parameterless constructor";
+			}
+			return problem;
 		}
 
 		public bool ModificationControl {
@@ -74,20 +97,31 @@
 		}
 
 		/// <summary>
-		/// Each call builds all three categories through createCategory, running their
-		/// parameterless constructors. It is false if any type is null or not a strict subclass.
+		/// One message per unusable category type, in the order CodeModuleCategory,
+		/// DataModuleCategory, DefaultDataProfileCategory. Empty when the attribute is valid.
+		/// No category instance is created.
+		/// </summary>
+		public string[] GetValidationErrors () {
+			List<string> errors = new List<string> ();
+			addValidationError (errors, "CodeModuleCategory", checkCategoryType<ModuleCategory> (this.codeModuleCategory));
+			addValidationError (errors, "DataModuleCategory", checkCategoryType<ModuleCategory> (this.dataModuleCategory));
+			addValidationError (errors, "DefaultDataProfileCategory", checkCategoryType<ProfileCategory> (this.defaultDataProfileCategory));
+			return errors.ToArray ();
+		}
+
+		private static void addValidationError (List<string> errors, string role, string problem) {
+			if (problem != null) {
+				errors.Add (role + ": " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Inspects the three types without creating categories. It is false if any type is null,
+		/// not a strict subclass, abstract, open generic or without a public parameterless
+		/// constructor; it does not throw for such types.
 		/// </summary>
 		private bool isValidAttribute () {
-			bool valid = false;
-
-			ModuleCategory codeCategory = this.getCodeModuleCategory ();
-			ModuleCategory dataCategory = this.getDataModuleCategory ();
-			ProfileCategory profileCategory = this.getDefaultDataProfileCategory ();
-			if (codeCategory != null && dataCategory != null && profileCategory != null) {
-				valid = true;
-			}
-
-			return valid;
+			return GetValidationErrors ().Length == 0;
 		}
 	}
 }
